Deleting a locker gives up the moment a remote attempt throws, although an attempt that merely returns a failure is tried again. A brief connection problem therefore leaves the locker in place and shows the user the delete error. A thrown error should count as a failed attempt and get the same repeats and the same pause, with each such error logged. Only an error thrown by the last attempt should go to the error reporter. The answer should also come as soon as the last attempt is over, without a pointless final pause. The attempt limit, the pause length and the error text stay.

The retry loop treats two kinds of failure very differently. When the action returns a result whose Success is false, WithRetry waits for Constants.DeleteLockerAttemptDelay and tries again, up to MAX_RETRY_COUNT times. When the action throws, nothing in the loop catches it, so the exception goes straight to the catch in DeleteLocker, which logs it, reports it and returns the localized failure. The comment above the call says as much: an exception from any attempt leaves at once, with no further retries.

That is the wrong way round for a remote call. A dropped connection or a timeout is the sort of failure that a second try a moment later tends to cure, and such failures probably surface as exceptions at least some of the time. Which types the delete handler really throws still has to be checked, but the loop should not depend on the answer. As it stands, the retry protects against the failures the service describes politely and not against the ones where it could not be reached.

There is a second awkwardness in the same loop. The delay runs before the attempt counter is compared with the limit, so after the third failed result the caller waits once more and then gets the result it could have had earlier. If thrown errors joined the loop with that order kept, a hopeless delete would become slower than it needs to be. Waiting only between attempts belongs to the same piece of work, since it settles what a pause is for.

Take a delete whose first attempt throws a TimeoutException and whose second would succeed. Under the present lines the action runs once, the exception escapes, and DeleteLocker returns Result.Fail with the delete error string. Under the new lines attempt is 1, the filter attempt < MAX_RETRY_COUNT holds, the exception is logged, one delay passes, and the action runs again with attempt at 2. It returns a successful result, WithRetry hands that back, and the flow goes on to Result.Ok.

Now take three attempts that all return a failed result. Today attempt goes from 0 to 3 with a delay before each increment, so there are three calls and three delays. With the new loop attempt starts at 1, the delays follow attempts 1 and 2, and on attempt 3 the check attempt >= MAX_RETRY_COUNT returns the result directly. That is still three calls, but two delays, and the returned result is the third one in both versions.

I prefer an exception filter to catching everything and storing the last exception. When the last attempt throws, the filter is false, the exception is never caught inside WithRetry, and the existing catch in DeleteLocker receives it with its own stack trace. That keeps the logging, ReportError and failure result where they already are, and there is no exception to rethrow by hand. Turning a thrown error into a failed result is the other obvious route, but it would mean constructing a result type whose shape I would have to assume, and it would starve the error reporter.

I also considered retrying only a list of exception types. No cancellation token goes into the call, so an OperationCanceledException here most likely means a timeout inside the client, and a list that omitted it would miss a main case. Guessing the list without knowing the handler is worse than being generous. The price is that a plain programming error is also tried three times before it is reported, which costs two delays and two extra log entries but ends in the same failure result.

The reporting changes in one respect that deserves care. Today the first exception always reaches ReportError. Afterwards an exception followed by a success, or by failures that are returned rather than thrown, is only logged. I think that is right, because a hiccup that was recovered from is no crash, yet it must not vanish, so WithRetry logs each one with its attempt number and the exception itself.

A delete may also take effect remotely while its response is lost. The next attempt could then come back as a failure because the locker is already gone, and the user would still see the delete error. That is the outcome such a case has today after the exception, so nothing gets worse, and recognising an already deleted locker would need knowledge of the service's errors that does not belong in this loop. The handler is registered as a single instance, so the attempt counter has to stay a local variable, which it does.

Tests should pin a throw followed by a success giving an Ok result after two calls, and three throws giving the failure result with exactly one ReportError, carrying the third exception. A throw followed by two returned failures should give the failure result with no report at all. Three returned failures should still mean three calls. The comments that describe immediate escape and a trailing delay become false, so they have to be rewritten along with the loop.

@@ -1,9 +1,10 @@
 /*
  * Deletes a locker on the remote service, then removes it from the local locker manager.
  * DeleteLocker sends the remote delete through WithRetry, which repeats the call after a fixed
- * delay until it succeeds or runs out of attempts. The locker is removed locally only when the
- * remote delete succeeds. A failed or throwing delete leaves local state untouched and returns a
- * failed Result carrying the localized delete error string.
+ * delay until it succeeds or runs out of attempts. An attempt that throws is repeated just like
+ * one that returns a failed result. The locker is removed locally only when the remote delete
+ * succeeds. If the last attempt fails or throws, local state is left untouched and a failed
+ * Result carrying the localized delete error string is returned.
  */
 using EvriLix.Cloud.RalveRia.Contracts;
 using EvriLix.Cloud.RalveRia.Handlers.Abstract;
@@ -23,8 +24,8 @@
     internal class LockerDeleteCommandHandler : ILockerDeleteCommandHandler
     {
         /// <summary>
-        /// Caps the loop in WithRetry. With 3, the action runs at most three times, and a delay
-        /// follows every failed attempt, including the last one.
+        /// Caps the loop in WithRetry. With 3, the action runs at most three times, with a delay
+        /// between two attempts but none after the last one.
         /// </summary>
         private const int MAX_RETRY_COUNT = 3;
         private readonly ILockerManager _lockerManager;
@@ -44,8 +45,8 @@
         {
             try
             {
-                // Only the locker id reaches the remote handler. An exception from any attempt
-                // leaves WithRetry at once, with no further retries, and lands in the catch below.
+                // Only the locker id reaches the remote handler. WithRetry repeats attempts that
+                // throw, so only an exception from the last attempt lands in the catch below.
                 RalveRiaResult deleteResult = await WithRetry(() => _lockerDeleteHandler.DeleteLocker(locker.LockerId));
                 if (!deleteResult.Success)
                 {
@@ -55,6 +56,8 @@
             }
             catch (Exception e)
             {
+                // Exceptions from earlier attempts are logged in WithRetry and not reported, since
+                // a later attempt may still have succeeded.
                 _logger.Error("Failed to delete Locker", e);
                 _ralveRiaErrorReporter.ReportError(e);
                 return Result.Fail(Strings.CloudSystrayServiceDeleteLockerError);
@@ -66,27 +69,34 @@
             return Result.Ok();
         }
         
+        /// <summary>
+        /// Runs the action until it succeeds or MAX_RETRY_COUNT attempts are used up. The outcome
+        /// of the last attempt is passed on as it is: its result is returned, its exception thrown.
+        /// </summary>
         private async Task<RalveRiaResult> WithRetry(Func<Task<RalveRiaResult>> action)
         {
-            int attempt = 0;
-            RalveRiaResult deleteResult;
+            int attempt = 1;
 
-            do
+            while (true)
             {
-                deleteResult = await action();
-                if (deleteResult.Success)
+                try
                 {
-                    return deleteResult;
+                    RalveRiaResult deleteResult = await action();
+                    if (deleteResult.Success || attempt >= MAX_RETRY_COUNT)
+                    {
+                        return deleteResult;
+                    }
                 }
-                
-                // The delay runs before the attempt counter is checked, so the caller also waits
-                // after the final failed attempt.
+                // On the last attempt the filter is false, so the exception reaches the caller.
+                catch (Exception e) when (attempt < MAX_RETRY_COUNT)
+                {
+                    _logger.Error($"Delete attempt {attempt} of {MAX_RETRY_COUNT} threw, retrying", e);
+                }
+
+                // Only reached when another attempt follows.
                 await Task.Delay(Constants.DeleteLockerAttemptDelay);
                 attempt++;
             }
-            while (!deleteResult.Success && attempt < MAX_RETRY_COUNT);
-            
-            return deleteResult;
         }
     }
 }
